The catalog model ties its entries together only through link ids, and an id that points to nothing loads as quietly as a correct one. A typo in a gift's item, a special offer's building or inventory item, a tutorial section's quest or a plant's slot type therefore stays hidden until something looks that id up. We want to ask a loaded catalog which of these links have no target, and learn for each one which entry holds it and which id is wrong. Loading and existing use of the model must stay as they are.

The header of this file says it plainly: the deserialized data is a tree of plain objects until something resolves the ids. ObjectLink is a single string attribute, so the serializer has no notion of a target. Whatever text sits in the id attribute ends up in the field, and a link with a misspelled id looks exactly like a good one.

Take a plant "fern" whose slot type link says "pot_big" while the catalog only declares the slot type "pot_small". Today the load gives a Plant with a SlotTypeLinks object holding one ObjectLink with id "pot_big", and nothing in the model marks it as wrong. The mistake probably shows up much later, when some screen looks for the slot type, and by then the entry that caused it is hard to trace.

The model is the right home for the check because it knows which entry owns which link list. A resolver elsewhere would have to repeat the walk from section to entry to wrapper to array, with an absent element leaving a null at each level. I want one public question on the root, FindBrokenLinks, and small internal methods on the entry types that know their own links.

The targets are less even. Plant slot types are a section of this same root with plain string ids, so the root can collect those itself. Buildings, inventory items and quests are described by types declared elsewhere, and I prefer not to tie this check to their layout. Those ids come in as ICollection<string> arguments. The managers already build maps keyed by id for buildings and quests, so their keys can probably be passed directly, while inventory is split by item kind and needs its ids merged first.

Gift items get their own argument instead of sharing the inventory one. A gift uses ItemLink, whereas an offer pack uses InventoryLink, and nothing in these lines says both names mean the same set of objects. If they do, the caller passes the same collection twice. If they do not, a shared argument would report good gifts as broken, which is worse than a slightly longer parameter list.

The alternative I considered is checking during load and throwing. That would turn a catalog that loads today, with one dead link in an offer nobody sees, into a startup failure. A returned list leaves the decision to the caller: an editor tool can fail a build on it, and the game can ignore it. Nothing calls the check on its own, so present behaviour is untouched until someone opts in.

A result needs enough detail to find the line in the XML. BrokenObjectLink carries the owner's type, its name, the link element and the offending id. For "fern" that gives OwnerType "Plant", OwnerName "fern", LinkElement "SlotTypeLink" and Id "pot_big". The link element matters for special offers, where one pack can hold both BuildingLink and InventoryLink entries. A tutorial section has no id attribute at all, only a Title, so its title stands in as the owner name.

A link element without an id attribute leaves id null, and that certainly points to nothing, so it belongs in the result with a null Id. It also needs care: the key collection of a Dictionary throws ArgumentNullException when asked whether it contains null. The shared helper therefore tests the id for null before it calls Contains, and a malformed link becomes a reported entry instead of an exception from the check itself.

Absent data has two different meanings here. A missing section, wrapper or link array on the owning side simply means there are no links to check, so those cases contribute nothing. A missing PlantSlotTypesCatalog is the opposite: if plants still link to slot types, every one of those links is dead. The collected set is then empty, and with "fern" as the only plant the answer is still the one entry for "pot_big".

A null argument is different again. It says the caller has no list for that kind, so the links of that kind are skipped, while an empty collection says there are no such objects and makes every link of that kind broken. With an offer "summer" linking building "pier", null for the building ids yields nothing, and an empty collection yields one entry with LinkElement "BuildingLink" and Id "pier". The summary on the method states the null rule because it is easy to guess the other way.

The check does not cover everything, and the comment should admit it. UnlockConditions on a gift is a type from another file, and so is the fish species list type an offer pack can use; both probably hold links of their own. Reaching into them from here would depend on their inner shape. Buildings list slot types too, but their walk belongs with the Building type. Because the helper on ObjectLink is internal and takes a plain array, those types can join later without reworking it.

Serialization must not notice any of this. XmlSerializer maps public fields and properties, not methods, so I use methods throughout and add no public member it would try to read on the entry types. In particular I avoid a get-only property returning a list, since the serializer does treat collection properties as content. BrokenObjectLink is reachable only as a return type, so it never becomes part of the XML.

Order should be stable so that two runs over the same catalog can be compared. The result goes plants, gifts, special offers, tutorial sections, with entries and links in array order and buildings ahead of inventory items within an offer. Matching for plant slot types is the exact, case-sensitive comparison of a default HashSet; for the passed collections it is whatever comparison the caller's collection uses, which should suit the lookups those ids serve.

Tests should deserialize a small catalog and pin down a few things: a catalog whose links all resolve gives an empty list, the "fern" case gives exactly the one entry above, and a link without an id is reported rather than throwing when Dictionary keys are passed. They should also separate null from empty for the building ids, check that an empty Catalog gives an empty list, and check that a tutorial section is named by its Title. One more case with a broken building and a broken inventory link in the same offer would fix the order and the element names.

@@ -2,9 +2,11 @@
  * Declares the root of the catalog XML and the small shared types that the other model files use.
  * XmlSerializer reads the Catalog element into Catalog, and each section wrapper holds one array
  * of entries. Entries refer to one another only through ObjectLink ids, so the deserialized data
- * is a tree of plain objects until something resolves those ids.
+ * is a tree of plain objects until something resolves those ids. Catalog.FindBrokenLinks reports
+ * links of the entry types declared here whose target id does not exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SocialFishing.Catalog.XMLModel
@@ -56,6 +58,63 @@
         public CatalogAgesCatalog AgesCatalog;
         public CatalogSexesCatalog SexesCatalog;
         public CatalogCountriesCatalog CountriesCatalog;
+
+        /// <summary>
+        /// Lists the links whose target id does not exist: slot types of plants, items of gifts,
+        /// buildings and inventory items of special offers, and quests of tutorial sections, in
+        /// that order. Plant slot types are looked up in this catalog, the other targets in the
+        /// ids passed in. A null collection skips the links of that kind. Links held by types of
+        /// other files, such as UnlockConditions and FishSpeciesLinks, are not checked.
+        /// </summary>
+        public List<BrokenObjectLink> FindBrokenLinks(
+            ICollection<string> giftItemIds,
+            ICollection<string> buildingIds,
+            ICollection<string> inventoryIds,
+            ICollection<string> questIds)
+        {
+            var broken = new List<BrokenObjectLink>();
+
+            if (PlantsCatalog != null && PlantsCatalog.Plant != null)
+            {
+                var slotTypeIds = GetPlantSlotTypeIds();
+                foreach (var plant in PlantsCatalog.Plant)
+                    plant.AddBrokenLinks(slotTypeIds, broken);
+            }
+
+            if (GiftsCatalog != null && GiftsCatalog.Gift != null)
+            {
+                foreach (var gift in GiftsCatalog.Gift)
+                    gift.AddBrokenLinks(giftItemIds, broken);
+            }
+
+            if (SpecialOffersCatalog != null && SpecialOffersCatalog.SpecialOffer != null)
+            {
+                foreach (var offer in SpecialOffersCatalog.SpecialOffer)
+                    offer.AddBrokenLinks(buildingIds, inventoryIds, broken);
+            }
+
+            if (TutorialCatalog != null && TutorialCatalog.TutorialSection != null)
+            {
+                foreach (var section in TutorialCatalog.TutorialSection)
+                    section.AddBrokenLinks(questIds, broken);
+            }
+
+            return broken;
+        }
+
+        /// <summary>
+        /// Empty when the section is missing, so that every slot type link of a plant is broken.
+        /// </summary>
+        private HashSet<string> GetPlantSlotTypeIds()
+        {
+            var ids = new HashSet<string>();
+            if (PlantSlotTypesCatalog != null && PlantSlotTypesCatalog.PlantSlotType != null)
+            {
+                foreach (var slotType in PlantSlotTypesCatalog.PlantSlotType)
+                    ids.Add(slotType.id);
+            }
+            return ids;
+        }
     }
 
     /// <summary>
@@ -107,6 +166,45 @@
         /// to the sponsor, inventory and quest lookups.
         /// </summary>
         [XmlAttribute] public string id;
+
+        /// <summary>
+        /// Adds an entry to broken for each link whose id is absent or not in knownIds. Does
+        /// nothing when links or knownIds is null.
+        /// </summary>
+        internal static void AddBroken(ObjectLink[] links, ICollection<string> knownIds,
+            string ownerType, string ownerName, string linkElement, List<BrokenObjectLink> broken)
+        {
+            if (links == null || knownIds == null)
+                return;
+
+            foreach (var link in links)
+            {
+                // The keys of a Dictionary throw when asked for null, so test that first.
+                if (link.id != null && knownIds.Contains(link.id))
+                    continue;
+
+                broken.Add(new BrokenObjectLink
+                {
+                    OwnerType = ownerType,
+                    OwnerName = ownerName,
+                    LinkElement = linkElement,
+                    Id = link.id
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// One result of Catalog.FindBrokenLinks; not part of the catalog XML. OwnerName is the id of
+    /// the entry holding the link, or the Title of a tutorial section. Id is null when the link
+    /// has no id attribute.
+    /// </summary>
+    public class BrokenObjectLink
+    {
+        public string OwnerType;
+        public string OwnerName;
+        public string LinkElement;
+        public string Id;
     }
 
     /// <summary>
@@ -173,6 +271,12 @@
     {
         [XmlAttribute] public string id;
         public SlotTypeLinks SlotTypes;
+
+        internal void AddBrokenLinks(ICollection<string> slotTypeIds, List<BrokenObjectLink> broken)
+        {
+            if (SlotTypes != null)
+                ObjectLink.AddBroken(SlotTypes.SlotTypeLink, slotTypeIds, "Plant", id, "SlotTypeLink", broken);
+        }
     }
 
     /// <summary>
@@ -227,6 +331,12 @@
         public int Coins;
         public UnlockConditions UnlockConditions;
         public GiftItems Items;
+
+        internal void AddBrokenLinks(ICollection<string> itemIds, List<BrokenObjectLink> broken)
+        {
+            if (Items != null)
+                ObjectLink.AddBroken(Items.ItemLink, itemIds, "Gift", id, "ItemLink", broken);
+        }
     }
 
     public class GiftItems { [XmlElement("ItemLink")] public ObjectLink[] ItemLink; }
@@ -237,6 +347,17 @@
         public float Discount;
         public int Duration;
         public SpecialOfferPack Pack;
+
+        internal void AddBrokenLinks(ICollection<string> buildingIds, ICollection<string> inventoryIds, List<BrokenObjectLink> broken)
+        {
+            if (Pack == null)
+                return;
+
+            if (Pack.Buildings != null)
+                ObjectLink.AddBroken(Pack.Buildings.BuildingLink, buildingIds, "SpecialOffer", id, "BuildingLink", broken);
+            if (Pack.Inventories != null)
+                ObjectLink.AddBroken(Pack.Inventories.InventoryLink, inventoryIds, "SpecialOffer", id, "InventoryLink", broken);
+        }
     }
 
     /// <summary>
@@ -275,6 +396,15 @@
     {
         public string Title;
         public TutorialSectionQuests Quests;
+
+        /// <summary>
+        /// A section has no id, so its Title names it in the result.
+        /// </summary>
+        internal void AddBrokenLinks(ICollection<string> questIds, List<BrokenObjectLink> broken)
+        {
+            if (Quests != null)
+                ObjectLink.AddBroken(Quests.QuestLink, questIds, "TutorialSection", Title, "QuestLink", broken);
+        }
     }
 
     public class TutorialSectionQuests { [XmlElement("QuestLink")] public ObjectLink[] QuestLink; }
